An SMS message's lifecycle lives only in loose fields today. Status, attempt count, error, schedule and delivery state are each written separately, so nothing in the message stops a half-applied change: a sent message that still carries an old error, or a late report that overwrites a confirmed delivery. The message should itself be able to say whether it is due, and to record an accepted attempt, a failed attempt with or without a retry time, and a delivery report. Moves its status does not allow should be refused and change nothing. Existing reads and writes must keep working, and stored data must not change.

SmsMessage is described as the durable item the sender queue drains and the log the admin reads, so its fields have to agree with each other at every save. Today they are plain settable properties. Status, ScheduledForUtc, ErrorCode and DeliveryState each carry a public setter, and the rules that tie them together exist only as comments beside them.

The cause of the trouble is that one event in the life of a message is several facts. When a gateway accepts a message, the status, the attempt count, the gateway's identifiers, the sent time and the two error fields all have to move together. With separate setters, forgetting one compiles and saves without complaint. I know the dispatcher clears ErrorCode and assigns ErrorMessage itself, and the poll job assigns DeliveryState straight from a report, so these rules are already spread over more than one service. Even the comment on Status is incomplete: it stops at Sent/Failed, although delivery to the handset is a status of its own.

I want three moves and one question on the entity. MarkSent records an accepted attempt, MarkAttemptFailed records one that did not go through, ApplyDeliveryReport takes what the gateway says afterwards, and IsDue answers whether the sender may pick the message up at a given moment. All four depend only on the message's own fields, which is why they belong here and not in another service.

The stricter route would be to make the setters private and force everyone through the new members. I reject it for now, because services assign these properties directly, and an object initializer builds the message for campaigns. Closing the setters would break them all at once. Keeping them open means the entity offers the safe path without yet enforcing it, and the services can move over one at a time. I also add no properties: this is probably a mapped entity, and another property could turn into another column, whereas methods leave the stored shape alone.

For a move that is not allowed I choose a false result over an exception. Delivery reports come from outside, through polling or the webhook mentioned beside ProviderMessageId, and a repeated or late report is ordinary traffic. Throwing would turn a harmless duplicate into a failed request. The two sending moves use the same convention, so there is only one rule to remember: false means the message is exactly as it was.

Take a queued message with Attempts at 0 and no schedule, whose first try times out at 10:00 and should be retried at 10:05. Under the present lines the caller must increment the counter, fill in both error fields and shift ScheduledForUtc by hand. With MarkAttemptFailed given 10:05, Attempts becomes 1, the error is stored, the status stays Queued and ScheduledForUtc is 10:05. IsDue then says false at 10:04 and true at exactly 10:05, since the comparison includes the scheduled instant. If MarkSent follows, Attempts is 2 and both error fields are null again. Had the retry time been null, the status would be Failed, and IsDue would say false from then on.

The second example is a late report. A message is Sent, and a report arrives with a delivery time of 10:07; ApplyDeliveryReport stores the state, the detail and the time, and sets the status to Delivered. A stale report carrying Unknown and no delivery time turns up afterwards. A bare assignment to DeliveryState would put Unknown back over a confirmed delivery. The new method sees that the status is no longer Sent, returns false and keeps 10:07. A report without a delivery time on a message that is still Sent does update the state and detail, so intermediate news is not lost.

I pass the delivery time as the signal for delivery and do not compare the state against a particular member, because the only member of SmsDeliveryState this entity mentions is Unknown. The cost is that the caller must pass null unless the gateway really reports the handset, so the method's summary says so. Clocks are likewise passed in, which keeps the rules testable without waiting for real time.

Some things I deliberately leave out. Cost is not part of MarkSent, because the dispatcher works it out by splitting a batch total over the messages. Text lengths also remain the caller's concern, since the dispatcher already truncates the error message before assigning it. One point needs checking when the dispatcher moves over: the new methods increase Attempts themselves, so any increment it does of its own has to go at that moment, or attempts will count double. IsDue is for a message already in memory; a database query for the queue probably has to keep spelling out its own condition.

Tests should pin down the due check with no schedule, one tick before the schedule and exactly on it, and for a message that is not queued. They should cover a failure with and without a retry time, acceptance after a failure clearing both error fields, and a second MarkSent returning false with Attempts unchanged. For reports, the cases worth having are one on a message still queued, one without a delivery time, and one that arrives after delivery. Each refusal should compare the affected fields before and after, because leaving the message untouched is the promise callers will lean on.

@@ -7,6 +7,9 @@
 /// One outgoing (or delivered) SMS — the durable item the sender queue drains and the
 /// log the admin reads.
 /// </summary>
+/// <remarks>
+/// <see cref="MarkSent" />, <see cref="MarkAttemptFailed" /> and <see cref="ApplyDeliveryReport" /> move it through its lifecycle; each returns <see langword="false" /> and changes nothing when the current status does not allow the move.
+/// </remarks>
 public sealed class SmsMessage : Entity
 {
     /// <summary>The receiver, in Iranian mobile form (<c>09xxxxxxxxx</c>).</summary>
@@ -24,7 +27,7 @@
     /// <summary>The text for non-template sends.</summary>
     public string? Text { get; set; }
 
-    /// <summary>Queued → Sent/Failed.</summary>
+    /// <summary>Queued → Sent/Failed, then Sent → Delivered once the handset has it.</summary>
     public SmsMessageStatus Status { get; set; }
 
     /// <summary>How the sender should order this message: <see cref="SmsPriority.Critical" /> and <see cref="SmsPriority.High" /> ahead of <see cref="SmsPriority.Normal" />. Defaults to high, so an ordinary notification is unaffected by a campaign's backlog.</summary>
@@ -45,13 +48,13 @@
     /// <summary>The gateway-reported cost in Toman; <see langword="null" /> when the gateway did not report one.</summary>
     public decimal? Cost { get; set; }
 
-    /// <summary><see cref="SmsDeliveryState.Unknown" /> until a report arrives.</summary>
+    /// <summary><see cref="SmsDeliveryState.Unknown" /> until a report arrives; <see cref="ApplyDeliveryReport" /> takes no further report once the message is delivered.</summary>
     public SmsDeliveryState DeliveryState { get; set; }
 
     /// <summary>The gateway's own reason for the final state.</summary>
     public string? DeliveryDetail { get; set; }
 
-    /// <summary>When the sender may pick it up; <see langword="null" /> means now.</summary>
+    /// <summary>When the sender may pick it up; <see langword="null" /> means now. <see cref="MarkAttemptFailed" /> moves it to the retry time.</summary>
     public DateTimeOffset? ScheduledForUtc { get; set; }
 
     /// <summary>When the gateway accepted it.</summary>
@@ -63,7 +66,7 @@
     /// <summary>How many dispatch attempts have been made.</summary>
     public int Attempts { get; set; }
 
-    /// <summary>Why the last attempt failed.</summary>
+    /// <summary>Why the last attempt failed; <see langword="null" /> once a gateway accepts the message.</summary>
     public string? ErrorCode { get; set; }
 
     /// <summary>The human (admin) side of <see cref="ErrorCode" />.</summary>
@@ -89,4 +92,61 @@
 
     /// <summary>When the message was created.</summary>
     public DateTimeOffset CreatedOnUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>Whether the sender may dispatch it at <paramref name="now" />: still queued, and not scheduled for later.</summary>
+    public bool IsDue(DateTimeOffset now) =>
+        Status == SmsMessageStatus.Queued && (ScheduledForUtc is null || ScheduledForUtc <= now);
+
+    /// <summary>Records the attempt a gateway accepted and drops the error of an earlier one. Only a queued message can be sent.</summary>
+    public bool MarkSent(string providerId, string? providerMessageId, DateTimeOffset sentOnUtc)
+    {
+        if (Status != SmsMessageStatus.Queued)
+        {
+            return false;
+        }
+
+        Status = SmsMessageStatus.Sent;
+        Attempts++;
+        ProviderId = providerId;
+        ProviderMessageId = providerMessageId;
+        SentOnUtc = sentOnUtc;
+        ErrorCode = null;
+        ErrorMessage = null;
+        return true;
+    }
+
+    /// <summary>Records a failed attempt on a queued message: it stays queued until <paramref name="retryOnUtc" />, or fails for good when that is <see langword="null" />.</summary>
+    public bool MarkAttemptFailed(string errorCode, string? errorMessage, DateTimeOffset? retryOnUtc)
+    {
+        if (Status != SmsMessageStatus.Queued)
+        {
+            return false;
+        }
+
+        Attempts++;
+        ErrorCode = errorCode;
+        ErrorMessage = errorMessage;
+        Status = retryOnUtc is null ? SmsMessageStatus.Failed : SmsMessageStatus.Queued;
+        ScheduledForUtc = retryOnUtc ?? ScheduledForUtc;
+        return true;
+    }
+
+    /// <summary>Applies a delivery report to a sent message. Pass <paramref name="deliveredOnUtc" /> only when the handset has it; that makes the message delivered, and later reports are refused.</summary>
+    public bool ApplyDeliveryReport(SmsDeliveryState state, string? detail, DateTimeOffset? deliveredOnUtc)
+    {
+        if (Status != SmsMessageStatus.Sent)
+        {
+            return false;
+        }
+
+        DeliveryState = state;
+        DeliveryDetail = detail;
+        if (deliveredOnUtc is not null)
+        {
+            DeliveredOnUtc = deliveredOnUtc;
+            Status = SmsMessageStatus.Delivered;
+        }
+
+        return true;
+    }
 }
